Taking a panel out of CollapsePanels does not take it off the screen. After the next UpdateControls it still sits at its old position, the panels below it slide up on top of it, and its height changes keep triggering layouts. Prerequisite-style lists that change while open need this to work. A panel the container has put on itself should leave at the next layout once it is no longer in the list, and stop affecting the container. It must not be disposed, so the caller can put it back. Panels a caller placed in Controls itself stay where they are.

The container exposes its panels as a plain List and turns that list into child controls when UpdateControls runs. That conversion only goes one way. The loop walks _collapsePanels, and any panel whose Parent is not the container gets added to Controls, brought to the front and subscribed to through SizeChanged. Nothing walks in the other direction, so a panel that was once added and is no longer in the list is simply never looked at again.

The effect is easy to work out. Take no padding, no scrolling and the default gap of 8, with three panels 30, 100 and 30 high. They sit at 0, 38 and 146. If the second one is taken out of the list and UpdateControls runs, the loop places the first at 0 and the third at 38. The second is still a child at 38 and still 100 high. The third was brought to the front later, so it covers the second from 38 to 68, and the rest of the second shows underneath down to 138.

Taking out the last panel is worse in its own way: nothing moves over it, so the form looks as if the call did nothing. In both cases the dropped panel also keeps its SizeChanged subscription, and collapsing it makes the container lay out again for a panel that should have no say any more.

The container therefore has to remember which panels it put on itself and compare that with the list at each layout. I keep a second list, _shownPanels, filled at the moment a panel is added. Before the widths and positions are worked out, RemoveMissingPanels takes every shown panel that _collapsePanels no longer contains out of Controls. In the example, the second panel ends with no parent and the third lands at 38 with nothing beneath it.

A tempting shortcut is to scan Controls for any GradientCollapsePanel that is not in the list. That needs no extra field, but it would also throw out a panel that somebody placed in Controls directly and never listed. Today such a panel is left alone, and it should stay that way. Clearing Controls and adding everything again is cruder still, because it takes out unrelated children too, such as the caption label that the existing comment mentions.

Another route is to make the collection itself report changes. CollapsePanels is a public property typed as List, though, and that type raises no events; swapping it for another type changes a public signature. The prerequisite form fills the list with Add, calls UpdateControls and later loops over it, so an explicit layout step is already how the class is used. I keep that contract and write it into the property's comment: list changes show at the next layout.

The subscription deserves a single clear lifetime. I pair it with being a child of the container: ShowPanel subscribes when it adds the panel, and an OnControlRemoved override unsubscribes when the panel leaves, whoever removes it. Putting the unsubscribe only in RemoveMissingPanels would miss a panel that other code removes from Controls or moves to another parent.

That second case is a quiet fault today. If a listed panel is pulled out of Controls by other code and UpdateControls runs, its Parent is no longer the container, so it is added again and the handler is attached a second time. One height change then calls CollapsePanel_SizeChanged twice. With the override, the first subscription is dropped on removal and the panel comes back with exactly one. It still comes back, because it is still in the list.

The override mutates _shownPanels while RemoveMissingPanels is going through it, so a foreach there would throw. An index running down from the end is safe, because removing the entry at the current index shifts only entries that have already been checked. The override also relies on the result of Remove, so a panel the container did not add itself is ignored and no handler is touched.

Removal happens after SuspendLayout and inside the try, so taking several panels out does not cause a layout for each one, and the remaining panels are positioned in the same pass. I do not dispose the removed panel. The caller created it and may want to show it again; putting it back in the list and calling UpdateControls goes through the same Parent check as a new panel. The price is that a caller who is finished with a panel has to dispose of it, which the comment now says.

The condition that decides whether a panel needs adding stays as it is, on Parent. A panel that a caller both listed and placed in Controls is thus still stacked without being adopted, and it stays a child if it is later taken off the list. Callers who only ever add panels see the same order, positions and widths, since the comparison finds nothing to remove. How the width settles when a shorter stack makes the scroll bar go away still has to be checked by hand on a live form.

Tests should pin the three-panel case: after removing the middle one and updating, its Parent is null, it is not disposed, and the third panel has its old Top. Further cases are removing the last panel, emptying the list, and putting a removed panel back at another index. One more should place an unlisted panel straight in Controls and check that it survives an update. The double subscription is harder to observe from outside, but a subclass that counts layouts could do it.

@@ -9,13 +9,16 @@
     /// <summary>
     /// Gradient panel that stacks its CollapsePanels from the top, ContentGap apart, filling the
     /// width inside Padding, and scrolls when they are taller than it. It lays them out again when
-    /// it is resized and when a panel changes height (collapses or expands).
+    /// it is resized and when a panel changes height (collapses or expands). A panel taken out of
+    /// CollapsePanels leaves the container at the next layout, and the panels below it move up.
     /// </summary>
     public class GradientCollapsePanelContainer : GradientPanel
     {
         #region Member Variables
 
         private List<GradientCollapsePanel> _collapsePanels = new List<GradientCollapsePanel>();
+        // the panels this container has added to its Controls and listens to
+        private List<GradientCollapsePanel> _shownPanels = new List<GradientCollapsePanel>();
         private int _contentGap = 8;
         private bool _updating = false;
 
@@ -36,6 +39,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Panels to stack, from top to bottom. Changes to the list show at the next layout (see
+        /// UpdateControls). A panel taken out of the list is removed from the container but not
+        /// disposed: it can be put back, and disposing of it is up to the caller.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<GradientCollapsePanel> CollapsePanels
@@ -58,7 +66,8 @@
         #region Methods
 
         /// <summary>
-        /// Adds panels not shown yet, then stacks all of them.
+        /// Removes shown panels that are no longer in CollapsePanels, adds panels not shown yet,
+        /// then stacks all of them.
         /// </summary>
         public void UpdateControls()
         {
@@ -68,18 +77,14 @@
             SuspendLayout();
             try
             {
+                RemoveMissingPanels();
                 int width = ClientSize.Width - Padding.Horizontal;
                 // scroll offsets from the scroll bars (Mono's AutoScrollPosition also holds the padding)
                 int top = Padding.Top - VerticalScroll.Value;
                 foreach (GradientCollapsePanel panel in _collapsePanels)
                 {
                     if (panel.Parent != this)
-                    {
-                        Controls.Add(panel);
-                        // above the caption label that fills the panel
-                        panel.BringToFront();
-                        panel.SizeChanged += new EventHandler(CollapsePanel_SizeChanged);
-                    }
+                        ShowPanel(panel);
                     panel.Width = width;
                     panel.UpdateControls();
                     panel.Location = new Point(Padding.Left - HorizontalScroll.Value, top);
@@ -93,10 +98,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts a panel on the container and listens to its height changes.
+        /// </summary>
+        private void ShowPanel(GradientCollapsePanel panel)
+        {
+            Controls.Add(panel);
+            // above the caption label that fills the panel
+            panel.BringToFront();
+            panel.SizeChanged += new EventHandler(CollapsePanel_SizeChanged);
+            _shownPanels.Add(panel);
+        }
+
+        /// <summary>
+        /// Takes off the panels that this container added and that have left CollapsePanels.
+        /// </summary>
+        private void RemoveMissingPanels()
+        {
+            // from the end: OnControlRemoved takes each removed panel out of _shownPanels
+            for (int i = _shownPanels.Count - 1; i >= 0; i--)
+            {
+                GradientCollapsePanel panel = _shownPanels[i];
+                if (!_collapsePanels.Contains(panel))
+                    Controls.Remove(panel);
+            }
+        }
+
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Stops listening to a shown panel, whoever removed it from the container.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            GradientCollapsePanel panel = e.Control as GradientCollapsePanel;
+            // false for a panel that this container did not add itself
+            if (panel != null && _shownPanels.Remove(panel))
+                panel.SizeChanged -= new EventHandler(CollapsePanel_SizeChanged);
         }
 
         private void CollapsePanel_SizeChanged(object sender, EventArgs e)
